When a sectioned list is given an observable collection of groups, the screen shows the groups present at assignment and then goes stale. Groups added, removed or replaced later never appear, and a collection that starts empty stays empty. The list should follow changes to the collection of groups while it is assigned, and stop following it once another source or null takes its place. Plain sequences should keep behaving as they do now, and assigning the same collection again should still refresh when it does today. Reading the items source back should return the assigned observable collection itself, not a copy.

The adapter keeps the groups in itemsSource and passes the base adapter only the flattened SectionItem list. NotifyDataSetChanged(NotifyCollectionChangedEventArgs) is meant to rebuild that flat list from the stored groups. Two things defeat this for an observable source. SetItemsSource stores the value by reference only if it is an IList<object>, and otherwise copies it with Cast<object>().ToList(). And nothing in SetItemsSource listens to the assigned collection.

The second point matters as much as the first. The base MvxAdapter probably subscribes to whatever list it receives, but here it receives the flattened list, a plain list that raises no collection events. So even an ObservableCollection<object>, which is kept by reference, has no visible path from its CollectionChanged event to the rebuild. A typed ObservableCollection<Group> is worse off: IList<T> is invariant, so it is not an IList<object>, and the adapter rebuilds from a snapshot even if someone calls the notification method by hand.

Take an ObservableCollection<Group> holding A and B, to which C is added after assignment. Today the stored list is a copy with A and B. No notification arrives, and a manual one would flatten A and B again, so C never shows. With the new lines itemsSource is the collection itself, its Add event reaches NotifyDataSetChanged, and A, B and C are flattened. Now take a collection that is empty when assigned and receives A later. Today the copy is empty for good; afterwards the base first gets no list, and the Add event flattens the collection with A in it.

I therefore need both halves: keep any INotifyCollectionChanged source by reference, and subscribe to it here. Storing by reference alone leaves the adapter deaf, and subscribing alone rebuilds from the stale copy. Handing the raw groups to the base adapter so that it listens for us is no option, because its rows have to be SectionItem objects. I route the event through the existing NotifyDataSetChanged overload, so there is still one rebuild path and a subclass that overrides it keeps its say.

For the subscription I use MvvmCross's WeakSubscribe instead of a plain event handler. A view model's collection can easily outlive the Android view that shows it, and a strong handler would keep the adapter alive along with it. The returned subscription goes in a field, because it has to be disposed when the source changes. Disposal comes before the null branch, so both a new source and null detach the old one. Otherwise a late event from a replaced collection would trigger a pointless rebuild, and after null it would try to flatten a null source.

The equality check needs care. Today a typed observable collection never equals its stored copy, so assigning the same instance again rebuilds the rows. A screen may rely on that to pick up children changed inside a group, since I follow only the collection of groups and not each group's contents. Once the collection is stored by reference, the bare Equals would swallow that refresh. I restrict the early return to null and IList<object> values, which are the cases where it takes effect today. Every other source is still rebuilt on each assignment.

Sources that raise no events keep their treatment: an IList<object> by reference, anything else copied once, so a lazy query is not run again on each rebuild. The visible difference is that the stored source for a typed observable collection is now the collection itself, so ItemsSource should hand that back instead of a List<object>. It still has to be checked that no screen casts that value to IList<object>. Changes raised off the UI thread are probably as unsafe here as for any adapter, and I leave that to the collection's owner.

Tests should assign a typed observable collection and check the flattened rows after an add, a remove and a clear, and also when it starts empty. They should replace the source, then set null, and confirm that changes to the old collection no longer cause a rebuild. One more case should change a group's children, assign the same typed collection again and expect fresh rows, while reassigning the same IList<object> still does nothing.

@@ -4,8 +4,10 @@
  * here, while the base adapter receives the flattened SectionItem list. Header rows inflate
  * SectionTemplate and child rows use the template chosen by GetTempateCell; both bind to the
  * wrapped object, not to the SectionItem. A collection change notification re-flattens the stored
- * groups.
+ * groups. The adapter listens to the assigned groups itself, because the base adapter only ever
+ * sees the flattened list, which raises no change events.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,6 +17,7 @@
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using MvvmCross.WeakSubscription;
 
 namespace Caldavex.Core.Droid.Custom.Adapters
 {
@@ -58,6 +61,12 @@
         /// from them.
         /// </summary>
         private IEnumerable itemsSource;
+
+        /// <summary>
+        /// Weak subscription to the stored groups; null when they are not observable.
+        /// </summary>
+        private IDisposable groupsSubscription;
+
         /// <summary>
         /// Источник данных
         /// </summary>
@@ -102,10 +111,15 @@
         /// <param name="e">Данные события изменения коллекции</param>
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Any change rebuilds the flat list from the stored groups. Only a source that already
-            // implements IList<object> is stored by reference; any other sequence was copied on
-            // assignment, so later changes to it are not seen here.
+            // Any change rebuilds the flat list from the stored groups. Observable sources and
+            // IList<object> are stored by reference; any other sequence was copied on assignment,
+            // so later changes to it are not seen here.
             FlattenAndSetSource(this.itemsSource);
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDataSetChanged(e);
         }
 
         protected override View GetBindableView(
@@ -147,11 +161,18 @@
 
         protected override void SetItemsSource(IEnumerable value)
         {
-            // Reassigning an equal source, such as the same instance, does nothing.
-            if (Equals(this.itemsSource, value))
+            // Reassigning an equal IList<object>, or null again, does nothing. Any other source is
+            // rebuilt on every assignment, even the same observable instance, so assigning it
+            // again still picks up changes made inside its groups.
+            if (Equals(this.itemsSource, value)
+                && (value == null || value is IList<object>))
             {
                 return;
             }
+
+            // The previous groups must no longer refresh this adapter.
+            this.groupsSubscription?.Dispose();
+            this.groupsSubscription = null;
 
             if (value == null)
             {
@@ -161,14 +182,18 @@
                 return;
             }
 
-            var asIList = value as IList<object> ?? value.Cast<object>().ToList();
-            this.itemsSource = asIList;
-
-            // An empty source gives the base adapter no list, while the empty list stays stored so
-            // a later change notification can re-flatten it.
+            // An observable source is kept by reference, so a rebuild sees its current groups.
+            var observable = value as INotifyCollectionChanged;
+            this.itemsSource = observable != null
+                ? value
+                : value as IList<object> ?? value.Cast<object>().ToList();
+            this.groupsSubscription = observable?.WeakSubscribe(OnGroupsCollectionChanged);
+
+            // An empty source gives the base adapter no list, while the empty source stays stored
+            // so a later change notification can re-flatten it.
             if (value.Count() > 0)
             {
-                FlattenAndSetSource(asIList);
+                FlattenAndSetSource(this.itemsSource);
             }
             else
             {
